When a split is being wound up, there is no way to close its branches together. A caller has to list the open paths of the split and then close them one by one, with a separate statement for each path. Add a public `CloseFinishedPathFromASplit(int plSplitPathID)` to the path data provider. It should close every open path in the split of the given path, that path included, within the same process instance. A path whose activities would prevent it from being closed today must stay open. The result tells whether any path was closed. Existing methods must behave as before.

The class can already do both halves of this job, but only separately. GetAllOpenPathFromASplit selects the paths whose State is STATE_OPEN and whose FKSplitInstanceID equals that of a given path. ChangePathState closes a single path, and its closing UPDATE carries a NOT EXISTS condition on tblActivityInstance. Nothing joins the two, so closing a split takes one SELECT followed by one UPDATE per open path.

That loop is more than an inconvenience. Each path is closed by its own statement, so a failure halfway leaves some paths closed and others untouched, for no reason that the data explains. The list can also be out of date by the time the last UPDATE runs. Both conditions are already written as SQL over the same tables, so the database can evaluate them together in a single UPDATE.

I therefore want one statement that sets State to STATE_CLOSE where three things hold: the path is open, it belongs to the same split as the given path, and none of its activity instances blocks closing. Looping over the iterator inside this class would reuse the existing methods more directly. However, it would keep the many statements, and it would depend on writing through the connection while a result is still being read. A single UPDATE avoids both concerns and needs no session of its own.

The rule about activities must not exist in two versions. Today the list 256, 512, 1024 and 2048 sits inside the closing UPDATE. If I copied it, a later change to one copy would make the single close and the split close disagree. I move the list to a constant and the NOT EXISTS clause to a private helper that both statements use. The helper takes the path as SQL text, because the single close compares with a literal id, while the new statement has to compare with tblProcPathInstance.PathID of the row being updated.

The split lookup gets the same treatment. The subselect that finds the FKSplitInstanceID of a path becomes a helper that takes the column name, and GetAllOpenPathFromASplit calls it with FKSplitInstanceID. The column is a parameter because the new statement needs the same lookup for FKProcInstanceID. Only fixed names from this class are passed there, and the path id remains an int.

The check on the process instance is deliberate. A split instance probably belongs to exactly one process instance, in which case the check changes nothing. But FKSplitInstanceID is a plain number, and paths that do not come from a real split may share a value such as 0. For a listing that would only return extra rows, whereas a bulk write would close paths of unrelated processes. Restricting the update to the process of the given path costs one more condition and limits the damage.

Take paths 11, 12 and 13 in split 7 of process 3. Paths 11 and 12 have State 1 and path 13 has State 2. Path 11 has one activity in state 256, and path 12 has one in state 4. With the present code, GetAllOpenPathFromASplit(11) returns 11 and 12, and the caller then issues two closing UPDATEs, of which only the one for 11 changes a row. With the new method, CloseFinishedPathFromASplit(11) issues one UPDATE: 11 moves to State 2, 12 stays at 1 because 4 is not in the list, and 13 is not matched because it is not open. The result is true. A second identical call changes no rows and returns false.

The existing statements keep their text. Closing path 12 alone still produces a condition with FKPathInstanceID = 12 and NOT IN (256,512,1024,2048), and the listing for path 11 still selects the FKSplitInstanceID where PathID is 11. The helpers only assemble the same strings from shared parts.

Some edge cases follow from the conditions. An unknown path id makes the subselects empty, so nothing is updated and the result is false. A path with no activity instance at all satisfies NOT EXISTS and is closed, exactly as the single close treats it; I state this in the method's comment, because a branch that has just been created could be affected. A false result does not say whether there was nothing open or everything was blocked, but GetAllOpenPathFromASplit answers that afterwards.

The method is public on CPathInstanceDP but not part of IPathInstanceDP, which is declared elsewhere. CMSSqlDP creates this class with its parameterless constructor, and that still works; code that holds only the interface will need the concrete type until the interface is extended. A test should pin down the example with paths 11 to 13, a path in another process that shares the split number, an unknown id, and a path without activities. It should also check that closing a single path with a blocking activity still changes no row.

@@ -2,7 +2,8 @@
  * Keeps the branches (paths) of split instances in tblProcPathInstance. Each path has a state, a
  * parent split and a process instance. Init supplies the connection that every query and write
  * uses. Add creates a path with a key from GetNextID. ChangePathState opens or closes a path, and
- * GetAllOpenPathFromASplit lists the still-open siblings of a path.
+ * GetAllOpenPathFromASplit lists the still-open siblings of a path. CloseFinishedPathFromASplit
+ * closes those of them that have no unfinished activity instance.
  */
 using System;
 using WkfHelper;
@@ -19,6 +20,12 @@
 		private const int STATE_OPEN = 1;
 		private const int STATE_CLOSE = 2;
 		
+		/// <summary>
+		/// States of an activity instance that do not keep its path from being closed. An activity
+		/// instance in any other state counts as unfinished.
+		/// </summary>
+		private const string FINISHED_ACTIVITY_STATES = "256,512,1024,2048";
+		
 		private IConnection moConn;
 		public void Init(IConnection poConn)
 		{
@@ -47,9 +54,7 @@
 				sSQL = "UPDATE tblProcPathInstance SET "+
 					" [State] = " + pState.ToString() + 
 					" WHERE PathID = " + pPathInstanceID.ToString() +
-					" AND NOT EXISTS (SELECT 1 FROM tblActivityInstance WHERE " +
-					" FKPathInstanceID = " + pPathInstanceID.ToString() +
-					" AND tblActivityInstance.State NOT IN (256,512,1024,2048)) " ;
+					" AND " + NoUnfinishedActivity(pPathInstanceID.ToString());
 			}
 			else
 			{
@@ -68,6 +73,52 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Closes, in one statement, the open paths of the split the given path belongs to,
+		/// including the given path. A path with an unfinished activity instance stays open; a path
+		/// without any activity instance is closed. Only paths of the same process instance are
+		/// changed. The result is true if at least one path was closed.
+		/// </summary>
+		public bool CloseFinishedPathFromASplit(int plSplitPathID)
+		{
+			bool result = false;
+			string sSQL = "UPDATE tblProcPathInstance SET " +
+				" [State] = " + STATE_CLOSE.ToString() +
+				" WHERE tblProcPathInstance.State = " + STATE_OPEN.ToString() +
+				" AND " + SameValueAsPath("FKSplitInstanceID", plSplitPathID) +
+				" AND " + SameValueAsPath("FKProcInstanceID", plSplitPathID) +
+				" AND " + NoUnfinishedActivity("tblProcPathInstance.PathID");
+			
+			if (moConn.ExecuteNonQuery(sSQL) > 0)
+			{
+				result = true;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// SQL condition: the path has no unfinished activity instance. The path is given as SQL
+		/// text, either an id or a column of the outer statement.
+		/// </summary>
+		private string NoUnfinishedActivity(string psPathID)
+		{
+			return "NOT EXISTS (SELECT 1 FROM tblActivityInstance WHERE " +
+				" FKPathInstanceID = " + psPathID +
+				" AND tblActivityInstance.State NOT IN (" + FINISHED_ACTIVITY_STATES + ")) ";
+		}
+		
+		/// <summary>
+		/// SQL condition: the column has the same value as in the row of the given path.
+		/// </summary>
+		private string SameValueAsPath(string psColumn, int plPathID)
+		{
+			return "tblProcPathInstance." + psColumn + " IN (" +
+				" SELECT tblProcPathInstance." + psColumn + " " +
+				" FROM tblProcPathInstance " +
+				" WHERE tblProcPathInstance.PathID = " + plPathID.ToString() + ")";
+		}
+		
 		private string ParseFilter(string psQueryXML)
 		{
 			return psQueryXML;
@@ -82,10 +133,7 @@
 			string sSQL = " SELECT PathID,FKSplitInstanceID,FKProcInstanceID,State" +
 				" FROM tblProcPathInstance " +
 				" WHERE tblProcPathInstance.State = " + STATE_OPEN.ToString() +
-				" AND tblProcPathInstance.FKSplitInstanceID IN (" +
-				" SELECT tblProcPathInstance.FKSplitInstanceID " +
-				" FROM tblProcPathInstance " +
-				" WHERE tblProcPathInstance.PathID = " + plSplitPathID.ToString() + ")";
+				" AND " + SameValueAsPath("FKSplitInstanceID", plSplitPathID);
 			
 			return moConn.Execute(sSQL);
 		}
